The war table puts every major nation into one column, so a game with many nations gives a list as long as the nation count, with no way to shorten it. I want whoever sets up the dialog to be able to choose how many rows appear at once, and the player to move forward and back through the rest, with a position such as 2/3 and no button offered where there is nothing further. The leader mark must stay with the top nation overall. A dialog that sets nothing must show all its rows as today.

Today Start does the whole job of the table in one go. It takes the array from nationSortedByHigherScore, walks it once, and for every nation that survives the skip it instantiates entryPrefab, parents the copy to the grid and calls setNation. After the loop it sets repositionNow on the grid. Nothing bounds the number of rows, so the height of the table is decided entirely by how many major nations the game has.

The cause is that choosing the nations and drawing them are the same loop. The rows are created and forgotten: no field remembers which nations belong to the table or which entries are on screen. Without either, nothing can later replace one group of rows with another. So the need is less a missing limit than a missing separation between the list and the part of it currently shown.

I split those two concerns. The loop in Start keeps its order and its skipping, but only collects nations into majorNations. A new private method, showPage, draws one slice of that list, and Start ends by asking for page zero. The instantiate, parent and setNation sequence moves there with the same calls in the same order, as does the single layout request, so a row is built the way it is built now.

A plain cap on the loop would be smaller, but it would hide the lower nations for good, and a war table that silently omits nations is worse than a long one. Another route is to create all rows up front and toggle their visibility. That leans on how the grid treats inactive children, which is a setting of the grid that I would have to force. Building only the rows of the current page avoids depending on it.

The page length is a public integer, rowsPerPage, alongside the other public fields. Zero is the default and means no paging, and I treat negative values the same way, because a negative page length has no sensible meaning. The program already assembles this window in code, assigning the labels, a vertical grid and the entry prefab, and it sets no page length. It therefore keeps one page with every major nation on it.

The leader flag needs care. At present leadShown starts false, the first row gets true, and all later rows get false. If I carried that pattern into the page drawing, with a fresh flag each time, the first row of every page would be marked as leader. In showPage I pass i == 0 instead, where i is the index in the whole collected list. The flag then belongs to the top major nation, and it comes back correctly when the player returns to the first page.

Take seven major nations, A to G in score order. The present lines create seven rows, with true for A and false for the other six. With rowsPerPage at 0, the new lines give first 0 and end 7, so the same seven rows appear with the same flags. With rowsPerPage at 3, page zero covers indexes 0 to 2 and shows A, B and C. The next page shows D, E and F, none of them flagged, and the last shows G alone, because the end is clamped to the count.

The number of pages is the rounded-up division, written as the count minus one, divided by the page length, plus one. For seven nations and three rows that is 6 / 3 + 1, which is 3. For six nations it is 5 / 3 + 1, which is 2, so an exact multiple does not produce an empty trailing page. I prefer this form to adding the page length before dividing, since a very large page length would overflow that sum.

An empty list is the awkward input for that formula. With a page length of 1 and no nations, the division gives -1 and the sum is 0, which would be zero pages. I hold the result at a minimum of 1. The label then stays empty and neither direction is available, and the drawing loop simply creates nothing. A null array from the sorting call ends the same way, because the loop condition already tests for null and the collected list stays empty.

Removing the old rows has a timing trap. Destroy takes effect only at the end of the frame, while the grid may well lay itself out earlier in that frame once repositionNow is set. If the old rows were still children, they could take up cells and push the new ones down. So each old row is first deactivated, then detached from its parent, and then destroyed. Deactivating first also keeps a detached row from being drawn for the remainder of the frame.

The player needs controls, so I add onPreviousPage and onNextPage next to onClose, as public methods that a button can call in the same way. Both stop at the ends instead of wrapping round. The table is a ranking, and jumping from the last nation straight back to the leader would blur where the player is. The test sits in the handlers themselves, so a button that is never hidden still does nothing harmful at either end.

The label and the two button objects are optional and checked for null, matching how Start treats the other labels. The label shows the position from one, so the middle page of three reads 2/3, and it is blank when there is a single page. Digits and a slash avoid needing a new localized string. Each button object is active only when there is a page in its direction, so with a single page both are hidden.

I also refresh these controls in Start before the check on nations and entryPrefab. If that check ends the method early, no page is ever drawn, and a label or button assigned in the dialog would otherwise keep whatever state it was authored with. At that point the collected list is empty, so the refresh clears the label and hides both buttons. The opening comment of the file describes one row per nation made in Start and a single layout, so I reword it too.

A test should pin the default first: with no page length set, every major nation has a row, in order, with only the first flagged. Then, with seven nations and three per page, it should step forward and check groups of three, three and one, the label at each step, and that a further step changes nothing. Stepping back to the start should flag the leader again. I would also check six nations for two pages, and that the grid holds only the current rows straight after a page change.

@@ -1,10 +1,11 @@
 /*
  * Shows the war table: one WarTableEntry row per major nation, in the order given by
- * nationSortedByHigherScore. Start fills the labels, then instantiates a row for each nation that
- * is neither null nor minor and parents it to the grid. Only the first of these rows gets the
- * leader flag. The grid is laid out once after every row is added. Fading and the tutorial help
- * work as in the other dialogs.
+ * nationSortedByHigherScore. Start fills the labels, then collects each nation that is neither
+ * null nor minor and shows the first page of them. rowsPerPage sets the length of a page; at zero
+ * all the rows are on one page. Only the first nation collected gets the leader flag. The grid is
+ * laid out once per page shown. Fading and the tutorial help work as in the other dialogs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,16 @@
     public UILabel              atWarWithLabel;
     public UIGrid               grid;
     public WarTableEntry        entryPrefab;
+    // Optional page controls: they may stay unset when all the rows are on one page.
+    public UILabel              pageLabel;
+    public GameObject           previousPageButton;
+    public GameObject           nextPageButton;
+    // Major nations per page. Zero or less puts all of them on one page.
+    public int                  rowsPerPage = 0;
+
+    private List<Nation>        majorNations = new List<Nation>();
+    private List<WarTableEntry> shownEntries = new List<WarTableEntry>();
+    private int                 currentPage = 0;
 
     //--------------------------------------------------//
     // MONOBEHAVIOUR METHODS                            //
@@ -68,6 +79,9 @@
             atWarWithLabel.text = LocalizeManager.Instance.strFor(LocalizedStrCode.GUIWarTable_AtWarWith);
         }
 
+        // Done here too, so that the controls are cleared even when no page gets shown.
+        updatePageControls();
+
         if(GameController.Instance.nations == null || entryPrefab == null)
         {
             // Without nations or a prefab, the labels stay filled but the table has no rows.
@@ -76,8 +90,6 @@
 
         // The first of the list has the highest score: it leads.
         Nation[] nations = GameController.Instance.nations.nationSortedByHigherScore();
-        // Turns true after the first row, so the leader flag goes to one row only.
-        bool leadShown = false;
 
         for(int i = 0; nations != null && i < nations.Length; i++)
         {
@@ -88,19 +100,10 @@
                 continue;
             }
 
-            WarTableEntry entry = (WarTableEntry)Instantiate(entryPrefab);
-            // The row goes under the grid, or under this object when there is no grid.
-            entry.transform.parent = grid != null ? grid.transform : transform;
-            // The second argument is true only for the first major nation.
-            entry.setNation(nations[i], !leadShown);
-            leadShown = true;
-        }
-
-        if(grid != null)
-        {
-            // One layout pass once all the rows are in place.
-            grid.repositionNow = true;
-        }
+            majorNations.Add(nations[i]);
+        }
+
+        showPage(0);
     }
 
     //--------------------------------------------------//
@@ -133,6 +136,69 @@
         }
     }
 
+    // Replaces the rows on screen with those of the given page, counted from zero.
+    private void showPage(int page)
+    {
+        for(int i = 0; i < shownEntries.Count; i++)
+        {
+            // Destroy acts at the end of the frame, so the row leaves the grid before the layout.
+            shownEntries[i].gameObject.SetActive(false);
+            shownEntries[i].transform.parent = null;
+            Destroy(shownEntries[i].gameObject);
+        }
+
+        shownEntries.Clear();
+        currentPage = page;
+
+        int first = rowsPerPage > 0 ? page * rowsPerPage : 0;
+        int end = rowsPerPage > 0 ? Mathf.Min(first + rowsPerPage, majorNations.Count) : majorNations.Count;
+
+        for(int i = first; i < end; i++)
+        {
+            WarTableEntry entry = (WarTableEntry)Instantiate(entryPrefab);
+            // The row goes under the grid, or under this object when there is no grid.
+            entry.transform.parent = grid != null ? grid.transform : transform;
+            // Only the first major nation of the whole table leads, not the first of each page.
+            entry.setNation(majorNations[i], i == 0);
+            shownEntries.Add(entry);
+        }
+
+        if(grid != null)
+        {
+            // One layout pass once all the rows are in place.
+            grid.repositionNow = true;
+        }
+
+        updatePageControls();
+    }
+
+    // At least one, even when there are no nations.
+    private int pageCount()
+    {
+        return rowsPerPage > 0 ? Mathf.Max(1, (majorNations.Count - 1) / rowsPerPage + 1) : 1;
+    }
+
+    private void updatePageControls()
+    {
+        int pages = pageCount();
+
+        if(pageLabel != null)
+        {
+            // A single page needs no number.
+            pageLabel.text = pages > 1 ? (currentPage + 1) + "/" + pages : "";
+        }
+
+        if(previousPageButton != null)
+        {
+            previousPageButton.SetActive(currentPage > 0);
+        }
+
+        if(nextPageButton != null)
+        {
+            nextPageButton.SetActive(currentPage + 1 < pages);
+        }
+    }
+
     //--------------------------------------------------//
     // EVENTS                                           //
     //--------------------------------------------------//
@@ -140,6 +206,22 @@
     public void onClose()
     {
         GameController.Instance.closeCurrentScene();
+    }
+
+    public void onPreviousPage()
+    {
+        if(currentPage > 0)
+        {
+            showPage(currentPage - 1);
+        }
+    }
+
+    public void onNextPage()
+    {
+        if(currentPage + 1 < pageCount())
+        {
+            showPage(currentPage + 1);
+        }
     }
 
     public void onShowHelpAlert()
